The report picker lets the object being edited choose its starting folder only when that object is a ReportViewerPart with a default folder. Any other component that keeps a folder id in one of its own properties has no say: its picker always opens at the root fixed on the attribute. Let whoever applies the attribute say, by name, which string property of the edited object holds the root folder id. A blank or unusable value should fall back to today's choice, and existing uses of the attribute must behave exactly as they do now.

GetEditorData starts from the attribute's RootFolderId and then gives the edited object one chance to replace it. That chance is tied to a single type: the code tests whether the target is a ReportViewerPart and, if its DefaultFolderID is not blank, uses that. For any other target the test is false and the id stays what the attribute was given. The idea of a folder chosen per object is already there, but it is closed to every class except one.

The attribute's arguments are compile-time constants, so a component whose folder is picked at design time cannot pass that folder in. What it can pass is the name of the property that holds it. That makes a settable string on the attribute, RootFolderIdPropertyName, the natural shape: it sits beside ShowSharedFolder, which is already a public settable property, and can be given as a named argument with any of the public constructors. Another constructor parameter would be worse, because a second string next to a folder id is easy to swap by mistake.

I considered adding more type tests next to the ReportViewerPart one, but each new component would then need a change here. An interface for targets would be cleaner in the type system, yet it forces every component to implement a member just for the picker, and it cannot serve a class with two report properties that start in different folders. A name on the attribute is set per decorated property, so that case works.

The order of precedence needs deciding. A property named on the attribute is a deliberate choice for that one picker, while DefaultFolderID applies to the whole part. So the named property is read first, DefaultFolderID second, and RootFolderId remains when neither yields text. Blank means null, empty or whitespace, the same test the present code applies to DefaultFolderID, so a cleared property never wipes out a usable root.

Take a target that is not a ReportViewerPart, with a FolderId property holding "folder-7", on an attribute built with "folder-1". Today id is "folder-1" and that value goes out under ROOT_FOLDER_ID_KEY, whatever FolderId says. With RootFolderIdPropertyName set to "FolderId", the lookup returns "folder-7" and that goes out under the same key. If FolderId is then cleared to an empty string, the result is "folder-1" again.

Now take a ReportViewerPart whose DefaultFolderID is "folder-3", on an attribute with no property name. Today id becomes "folder-3". Afterwards the named lookup returns null at once because no name is set, the part's default is read, and id is still "folder-3". With neither a name nor a default folder, id keeps RootFolderId as before. The condition that picks the root key is untouched, so a target-supplied id also takes priority over a RootFolder system folder, just as DefaultFolderID already does.

The lookup has to cope with names that do not fit. I ask for a public property of type string with no index parameters, and require that it can be read; anything else counts as supplying no folder. A null target is handled the same way, which matches today, since the type test is simply false for null. The cost is that a misspelt name quietly leaves the picker at its old root. I prefer that to an exception while someone is editing a component, and the comment on the property says which values are ignored. An exception thrown inside the named getter is not swallowed; reflection passes it on wrapped, and hiding it would conceal a real fault in the component.

ShowSharedFolder deserves a thought, because it is set at construction from RootFolder alone. An attribute rooted at CrossTenantAsset hides the shared folder, and it will go on hiding it even when the target supplies another root. The ReportViewerPart path already works that way, and the setter is there for anyone who wants something different, so I leave that rule alone.

Two comments must follow the behaviour. The summary at the top says only a ReportViewerPart target's default folder replaces the root id, and the example about the root keys speaks of a target without a default folder. Both become too narrow once a named property can supply the id, so they should speak of a folder that the target supplies. PropertyInfo also needs the System.Reflection import.

Tests should pin the precedence: a named value beats DefaultFolderID on a ReportViewerPart, a blank named value falls back to DefaultFolderID, and both blank falls back to RootFolderId. They should also cover an unknown name, a property that is not a string, and a null target, each giving the same dictionary as an attribute with no name set. One more case should combine a system folder root with a named value and check that only ROOT_FOLDER_ID_KEY is present.

@@ -2,8 +2,9 @@
  * Attaches the generic ElementRegistrationPicker to a property and, through GetEditorData, hands
  * it a settings dictionary keyed by the constants declared here. The public constructors chain to
  * one private constructor that stores the root as a folder id or a system folder and decides
- * whether the shared folder is shown. GetEditorData always limits choices to reports and lets a
- * ReportViewerPart target's default folder replace the root id.
+ * whether the shared folder is shown. GetEditorData always limits choices to reports and lets the
+ * target replace the root id, either through the property named by RootFolderIdPropertyName or
+ * through a ReportViewerPart's default folder.
  */
 using DecisionsFramework.Design.ConfigurationStorage;
 using DecisionsFramework.Design.Properties;
@@ -12,6 +13,7 @@
 using Welnotec.Editors.Pickers;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Welnotec.Components.Page.ReportViewer
 {
@@ -61,21 +63,23 @@
 
         public bool ShowSharedFolder { get; set; }
 
+        // Optional name of a public string property on the edited object that holds the id of the
+        // folder to start from. A non-blank value there takes precedence over every other root. A
+        // name that matches no readable string property is ignored.
+        public string RootFolderIdPropertyName { get; set; }
+
         public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
         {
             Dictionary<string, object> data = new Dictionary<string, object>();
             data[ELEMENT_TYPES_KEY] = new DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType[] { DecisionsFramework.ServiceLayer.Services.ConfigurationStorage.ElementType.Report };
             var id = RootFolderId;
-            // A non-blank DefaultFolderID on a ReportViewerPart target takes precedence over the
-            // attribute's RootFolderId.
-            if (target is ReportViewerPart)
-            {
-                var part = (ReportViewerPart)target;
-                if (!string.IsNullOrWhiteSpace(part.DefaultFolderID))
-                    id = part.DefaultFolderID;
-            }
+            // A non-blank folder id supplied by the target takes precedence over the attribute's
+            // RootFolderId.
+            var targetFolderId = GetTargetFolderId(target);
+            if (!string.IsNullOrWhiteSpace(targetFolderId))
+                id = targetFolderId;
             // Only one root key is written. For example, RootFolder set to CrossTenantAsset, no
-            // id, and a target without a default folder writes SYSTEM_FOLDER_KEY. If there is
+            // id, and a target that supplies no folder writes SYSTEM_FOLDER_KEY. If there is
             // neither a usable id nor a RootFolder, ROOT_FOLDER_ID_KEY is written with the null or
             // blank id.
             if (!string.IsNullOrWhiteSpace(id) || !this.RootFolder.HasValue)
@@ -87,5 +91,30 @@
 
             return data;
         }
+
+        // Returns the folder id the target asks for, or a null or blank string if it asks for none.
+        // The property named on the attribute is chosen for this one picker, so it is read before
+        // the default folder of a ReportViewerPart.
+        private string GetTargetFolderId(object target)
+        {
+            var folderId = ReadNamedFolderId(target);
+            if (string.IsNullOrWhiteSpace(folderId) && target is ReportViewerPart)
+                folderId = ((ReportViewerPart)target).DefaultFolderID;
+
+            return folderId;
+        }
+
+        private string ReadNamedFolderId(object target)
+        {
+            if (target == null || string.IsNullOrWhiteSpace(this.RootFolderIdPropertyName))
+                return null;
+
+            // The empty type list leaves out indexers, which cannot be read without an argument.
+            PropertyInfo property = target.GetType().GetProperty(this.RootFolderIdPropertyName, typeof(string), Type.EmptyTypes);
+            if (property == null || !property.CanRead)
+                return null;
+
+            return (string)property.GetValue(target, null);
+        }
     }
 }
